The codebook search form has a package field, but the scraper always sends it empty, so every search returns rows for all packages. Many short marking codes are reused across packages: the results are noisy, pages fill up with rows the user does not care about, and broad codes can run into the site's "More than 500 results" refusal. I want an optional package filter (e.g. "SOT-23") on the search. It should be sent to the site and also checked again on each returned row. When it is not set, the search must behave exactly as it does now.

Today the search loop builds the POST form with `data["package"] = ""` on every page. The site's form has a package field, but the scraper never uses it. `ParseTableItem` filters only on the marking and on a null part type: `MarkingCodeUtil.SplitAndCheckMarkingCodeMatch` decides whether a row's marking matches. It parses the package column just to fill `MergePackages` and `MergePinCounts`. Nothing lets a caller say that only one package is wanted.

This matters more than it first seems. Short marking codes are shared between very different parts in different packages, so a result list without a package restriction is mostly noise. The loop also has a hard ceiling. `maxPages` is capped at `MAX_PAGES` (10) and each page holds `RECORDS_PER_PAGES` (15) rows. If the first 150 rows are taken up by other packages, the rows the user wanted are never fetched. Worse, a broad code can make the site answer "More than 500 results". The loop then reports `TOO_MUCH_RESULT` and returns null. Narrowing by package is the obvious way to get under that limit, and the site already offers it.

I want a public, settable `PackageFilter` string on the class. The override signature of `SearchMarkingCodeOnlineAsync` comes from the base class and serves every source, so adding a parameter there is not an option. The class already keeps per-search instance state (`maxPages`, `pageRecords`, `totalRecords`), and its doc comment already says one instance runs one search at a time, so a property fits that model. The UI keeps a single instance per source. It can set the property before a search without any change to how it constructs the object, and `new SearchMarkingCaxapa()` keeps compiling. A null or whitespace-only value means no filter, so existing callers, which never set it, get the same form data and the same rows as now.

The filter is read once into a local `packageFilter` before the page loop, trimmed, or null when blank. Reading it once means a UI change in the middle of a search cannot send different package values on page 1 and page 3. That would make the offsets meaningless, because `startRecord` advances by 15 on the assumption that the server's result set is stable. The same local goes into the form field (`packageFilter ?? ""`), into the debug log line so a filtered search is recognisable, and into `ParseTableItem` as a new parameter. `ParseTableItem` is private, so changing its signature affects nothing outside the class.

Why check rows locally when the server already filters? I cannot be sure how loosely or strictly the site treats the package field. It may do substring matching, it may ignore dashes, or it may ignore the field for some inputs. A local check guarantees that each row the caller gets mentions the requested package. For the local rule I use a normalised substring test. Both sides are uppercased with `ToUpperInvariant` and stripped of `-` and whitespace, and the row's package must contain the filter. Stripping dashes matters because the file itself shows that package spellings vary: each entry goes through `PackageInsertDash` before it is stored, so the site's text and the stored text can differ in dashes. Substring rather than equality keeps the local check at least as lenient as a substring server. It should not throw away rows the server deliberately returned, and it still rejects rows from unrelated packages.

Here is a concrete example. With filter "sot-23" the normalised filter is "SOT23". A row whose package cell is "SOT23|SC-59" is split on the pipe into "SOT23" and "SC-59". The first entry normalises to "SOT23" and contains the filter, so the row is kept. A row with "SOT-323" normalises to "SOT323", which does not contain "SOT23", so it is dropped. A row with "SOT-23-5" normalises to "SOT235" and is kept. I accept that, since it is a close variant and a substring-matching site would return it anyway. Under the present lines all three rows are returned, because the package column plays no part in the decision. With no filter set, all three are still returned.

In `ParseTableItem` the check runs inside the existing loop over `workingPackageArray`. A `packageMatches` flag starts as `packageFilter == null` and is OR-ed with the result for each entry. If the package cell is empty, the loop never runs, so with a filter set such a row stays unmatched and is dropped. That is right, since a row with no package cannot be claimed to be in the requested one. Without a filter the flag starts true and nothing changes. The final condition changes from `marking.PartType != null` to `(marking.PartType != null) && packageMatches`. A rejected row is simply not added to `resultList`. The packages and pin counts already merged into its descriptor are thrown away with it.

The paging logic must not change. `pageRecords` and `totalRecords` are incremented before any matching, as soon as a row has exactly five cells, and `canHaveMoreRecords` compares `pageRecords` with `RECORDS_PER_PAGES`. Because the package check comes after those counters, a page with 15 well-formed rows still requests the next page even if the filter rejects all of them. Paging keeps following the site's rows, just as it already does for rows whose markings do not match. I extend the comment above the `PartType` test to say that filter rejects also still count.

The helpers are two small private static methods at the end of the class. `NormalizePackage` maps null or empty to `string.Empty` and otherwise filters characters with LINQ, which the file already imports. `PackageMatchesFilter` returns true when the filter is null or normalises to nothing, so a filter of just "-" matches every package entry instead of matching nothing. Otherwise it does the `Contains` test. Keeping them separate from `ParseTableItem` makes the rule easy to read and easy to reuse if another part of the scraper ever needs it.

I considered filtering with the stored package strings after `PackageInsertDash`. Normalisation removes dashes anyway, so matching on the raw entry gives the same answer without depending on what `PackageInsertDash` does to odd inputs. I also considered supporting a trailing star in the package filter, as the search string does. I do not know whether the site's package field accepts wildcards, and a substring rule already covers the prefix use case, so I leave that out.

There is one adjacent concern I am not addressing here. When this method returns null, the base class probably falls back to its cache, and that cache is probably keyed on the search string and mode, not on this class's new property. If so, a failed filtered search could return unfiltered cached rows. That still has to be checked in the base class, but it does not change what this file sends or parses.

The doc comment on `ParseTableItem` needs updating. It currently says it returns "the matching rows". It now returns rows whose markings match and, when a filter is given, whose package list contains it. The return-null behaviour for rows without five cells is unchanged. I also document the new property itself: what null means, that it is read once per search, and that it is checked locally, ignoring case, dashes and spaces.

A test should pin down three things. With `PackageFilter` unset, the form posts an empty package and the rows are the same as before. With a filter set, every returned row has at least one package entry that contains the filter after normalisation, and the existing assertion that each row's source list is exactly the source's `SourceId` still holds. Finally, `PackageMatchesFilter` itself should be covered on the cases above: "SOT23|SC-59" kept, "SOT-323" dropped, "SOT-23-5" kept, an empty package cell dropped, and a filter of only dashes or spaces treated as no filter.

@@ -42,9 +42,19 @@
     private int pageRecords;
     private int totalRecords;
 
+    /// <summary>
+    /// Optional package filter, for example "SOT-23". Null or whitespace searches all packages.
+    /// It is read once at the start of each search, sent in the form's package field and also
+    /// checked against every row's package list, ignoring case, dashes and spaces, so rows from
+    /// other packages never reach the result even if the site matches more loosely.
+    /// </summary>
+    public string PackageFilter { get; set; }
+
     public override async Task<IList<MarkingCodeDescriptor>> SearchMarkingCodeOnlineAsync(string searchString, SearchMode searchMode, WebProgress progress, bool getThemAll)
     {
-      Log.Debug("Caxapa: marking search for: " + searchString);
+      // Read the filter once so a change during the search cannot mix pages of different queries.
+      string packageFilter = string.IsNullOrWhiteSpace(PackageFilter) ? null : PackageFilter.Trim();
+      Log.Debug("Caxapa: marking search for: " + searchString + ((packageFilter != null) ? " (package: " + packageFilter + ")" : ""));
       CookieContainer cookies = new CookieContainer();
       var resultList = new List<MarkingCodeDescriptor>();
 
@@ -87,7 +97,7 @@
         var data = new NameValueCollection();
         data["search"] = querySearchString;
         data["start"] = startRecord.ToString();
-        data["package"] = "";
+        data["package"] = packageFilter ?? "";
         data["perpage"] = RECORDS_PER_PAGES.ToString();
         data["lang"] = "en";
 
@@ -142,7 +152,7 @@
         var tableNode = htmlDoc.DocumentNode.SelectSingleNode(".//table");
         if (tableNode != null)
         {
-          var markingList = ParseTableItem(tableNode, searchString, searchMode, progress, getThemAll);
+          var markingList = ParseTableItem(tableNode, searchString, searchMode, packageFilter, progress, getThemAll);
           // A null list on a later page keeps the earlier pages' results, but on the first page it
           // is a failure.
           if (markingList == null)
@@ -178,9 +188,10 @@
 
     /// <summary>
     /// Returns null as soon as any row after the first lacks exactly 5 cells, discarding the whole
-    /// page. Otherwise it returns a list of the matching rows, which may be empty.
-    /// </summary>
-    private IList<MarkingCodeDescriptor> ParseTableItem(HtmlNode table, string searchString, SearchMode searchMode, WebProgress progress, bool getThemAll)
+    /// page. Otherwise it returns the rows whose markings match and, when packageFilter is not
+    /// null, whose package list contains the filter. The list may be empty.
+    /// </summary>
+    private IList<MarkingCodeDescriptor> ParseTableItem(HtmlNode table, string searchString, SearchMode searchMode, string packageFilter, WebProgress progress, bool getThemAll)
     {
       var resultList = new List<MarkingCodeDescriptor>();
 
@@ -219,6 +230,9 @@
           {
             marking.MergeMarkings(markingList);
 
+            // Without a filter every row passes; with one, at least one package entry must match.
+            // A row with an empty package cell never matches a filter.
+            bool packageMatches = packageFilter == null;
             var packageList = new List<string>();
             var pinCountList = new List<int>();
             var workingPackageStr = StringUtil.GetTrimmedUTF8(packageNode?.InnerText);
@@ -234,6 +248,7 @@
                 var package = MarkingCodeUtil.PackageInsertDash(workingPackageEntry);
                 pinCountList.Add(pinCount);
                 packageList.Add(package);
+                packageMatches |= PackageMatchesFilter(workingPackageEntry, packageFilter);
               }
 
               marking.MergePackages(packageList);
@@ -242,8 +257,9 @@
 
             marking.PartType = StringUtil.GetTrimmedUTF8(typeNode?.InnerText);
 
-            // Rows whose type text comes back null are dropped even though their markings matched.
-            if (marking.PartType != null)
+            // Rows whose type text comes back null are dropped even though their markings matched,
+            // and so are rows that fail the package filter. Both still count in pageRecords.
+            if ((marking.PartType != null) && packageMatches)
             {
               var manufacturerStr = StringUtil.GetTrimmedUTF8(manufacturerNode?.InnerText);
               if (!string.IsNullOrEmpty(manufacturerStr))
@@ -273,5 +289,31 @@
 
       return resultList;
     }
+
+    /// <summary>
+    /// Uppercases a package name and removes dashes and whitespace, so "sot-23" and "SOT23"
+    /// compare equal. Null or empty gives an empty string.
+    /// </summary>
+    private static string NormalizePackage(string package)
+    {
+      if (string.IsNullOrEmpty(package))
+        return string.Empty;
+      var chars = package.Where(ch => (ch != '-') && !char.IsWhiteSpace(ch)).ToArray();
+      return new string(chars).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// True when no filter is given, the filter normalises to nothing, or the normalised package
+    /// contains the normalised filter ("SOT-23-5" passes "SOT-23", "SOT-323" does not).
+    /// </summary>
+    private static bool PackageMatchesFilter(string package, string packageFilter)
+    {
+      if (packageFilter == null)
+        return true;
+      var normalizedFilter = NormalizePackage(packageFilter);
+      if (normalizedFilter.Length == 0)
+        return true;
+      return NormalizePackage(package).Contains(normalizedFilter);
+    }
   }
 }
